In exported .pcut files, a size block can contain entries with nothing in them. A stab whose geometry is neither a circle nor a circle list still gets a "$new$" row, and a marker, line or boundary section whose curves all yield no rows still ends with one. A stab with an empty circle list writes a header with no centres. Only entries with real rows should appear, and every section should follow that same rule. Blocks whose entries all have rows must come out exactly as today. The code for each section should also be readable on its own.

GenSinglePart builds a whole size block in one pass: the print box row, then the stabs, marker, line and boundary sections. All of them share one `lines` list and one `isFirst` flag, which is reset by hand before each section after the first. The flag exists only to decide where "$new$" goes, and that is where the output goes wrong.

The present scheme treats "$new$" as a separator and then patches it into a terminator. Each loop writes "$new$" before every entry but the first, and after the loop another "$new$" is written if the source collection is not empty. The trouble is that the last test looks at how many nodes or curves went in, not at how many entries came out. `possibleMarkers.Count`, `lines_nodes.Count` and `boundaries.Count` all count inputs, including inputs that were skipped for having no rows.

Stabs are worse, because there the separator is written before the geometry is even looked at. The flag line is the first statement in the loop, and only afterwards does the code check whether `geom.Sort` is Circle or CurveList. A stab of any other kind therefore still contributes a "$new$" with nothing in front of it. The curve-list branch has a smaller variant: the "1,0," radius row is added before the circles are walked, so an empty list gives a header without a centre.

Take two stabs, the first of some other geometry kind and the second a circle of radius 2.5 centred at 10, 20. Today the section reads "$stabs$", "$new$", "1,0,2.5000", "10.0000,20.0000", "$new$", "$end$". The first "$new$" closes an entry that does not exist. With the new code the section reads "$stabs$", "1,0,2.5000", "10.0000,20.0000", "$new$", "$end$", so the one real stab is the only entry.

Markers show the other half. With a single marker whose curve gives no rows, the loop writes nothing, yet `possibleMarkers.Count` is 1, so the section becomes "$marker$", "$new$", "$end$". Under the new rule it becomes "$marker$", "$end$", the same as for a part with no markers at all. That also agrees with the comment already in the loop, which says such markers are skipped without a header or separator.

The observation that makes this simple is that, in the ordinary case, the present output already has one "$new$" after every entry. Separators between entries plus one at the end are the same rows as a terminator per entry. The free-text code says so directly: it writes header, rows and "$new$" together, only when there are rows, and never touches the flag. So I do not need a new convention; I need the other sections to use the one free text already follows.

I put that rule in one small method, `AddEntry`, which takes the list, something that produces the header, and the rows. With no rows it returns false and writes nothing; otherwise it writes header, rows and "$new$". The `isFirst` flag then has no job left and goes away, along with its resets and the four count checks after the loops.

The header is passed as a function rather than a finished string for a reason. Marker and accessory-line headers call `GetLineStyleString`, which today runs only inside the branch where rows exist. That helper looks up the node's object in the document, and I would rather not start asking about nodes that have nothing to write. Deferring the header keeps that order, and it also keeps `geom.Radius` from being read for a stab that is not made of circles.

A narrower fix would be to keep the single method and change each trailing check to test `!isFirst` instead of the input count. That would cure markers, lines and boundaries, but stabs would still need their own rearrangement, and free text would still terminate its own entries next to accessory lines that separate theirs. Five hand-kept copies of one rule is how they drifted apart, so I prefer to remove the copies.

With the shared flag gone, nothing ties the sections together any more, so each becomes its own method returning a list that opens with its marker and closes with "$end$". GenSinglePart then reads as the layout of the block: the size marker, the print box row, stabs, markers, lines, boundaries, and the closing "$$END$$". The print box row becomes a method returning one string, with the same "0.0000,0.0000,0.0000,0,-1" fallback when there is no box or the option is off. Free text stays in the line section after the accessory lines, because both are written between "$line$" and its "$end$".

That shared section gives one more case worth checking. If a part has accessory lines but none gives rows, and it also has one free-text curve, today's output puts a stray "$new$" right after "$line$" and before the "6,0" header. Under the new code "6,0" comes straight after "$line$". If the accessory lines do have rows, the "$new$" that follows the last one is still there, now written by that entry itself.

For boundaries I separate gathering and ordering from writing, so the section method only loops over the curves in area order. The ordering code itself stays as it is, including the area used as key. A boundary that cannot be turned into rows must still log "Cannot create string for boundary curve"; this is why `AddEntry` reports whether it wrote anything. The area and length in the header are final by the time the header is produced, since they are set earlier in the same loop pass.

The one thing I cannot settle from the code is how a reader of these files treats an empty entry. Most probably it either ignores it or counts a blank item, and neither is worth keeping. No marker, header layout or number format changes, so a block whose entries all have rows comes out row for row as before. The program creates the exporter with no arguments, and that is unaffected, since every new method is private.

A test should pin the equality first: a part with several stabs, markers, accessory lines, text and boundaries, all with rows, giving the same list before and after. Then it should cover the gaps: a non-circle stab in first, middle and last position, an empty circle list, a section where every curve is skipped, and skipped accessory lines followed by text. In each, every "$new$" should follow at least one data row, and each section should still open and close exactly once.

@@ -2,9 +2,10 @@
  * Writes pattern parts as text rows to .pcut files, either one file holding every size or one file
  * per size. Export calls CheckData to test whether all sizes map to the same parts; if they do,
  * GenLines builds one header plus part blocks that each nest a block per size, and otherwise each
- * size is written to its own file. GenSinglePart fills each size block with print box, stab,
- * marker, line, text and boundary sections, and turns curves into cubic Bezier control-point rows
- * through GenStringsForCurve. Export sets m_doc, which GenHeader and GetLineStyleString read, so
+ * size is written to its own file. GenSinglePart puts each size block together from the print box
+ * row and one method per section. The sections write their entries through AddEntry, which leaves
+ * out entries without rows, and turn curves into cubic Bezier control-point rows through
+ * GenStringsForCurve. Export sets m_doc, which GenHeader and GetLineStyleString read, so
  * those helpers depend on Export having run first.
  */
 using System;
@@ -225,8 +226,36 @@
         /// </summary>
         private List<String> GenSinglePart(PatternPart part, ExportConfig config, String size = "") {
             List<String> lines = new List<String>() { "$$SIZE$$" };
-            bool isFirst = true;
-
+
+            lines.Add(GenPrintBoxRow(part, config, size));
+            lines.AddRange(GenStabSection(part, size));
+            lines.AddRange(GenMarkerSection(part, config, size));
+            lines.AddRange(GenLineSection(part, config, size));
+            lines.AddRange(GenBoundarySection(part, config, size));
+
+            lines.Add("$$END$$");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends one section entry: its header, its rows and the "$new$" that closes it. An entry
+        /// without rows is left out completely and gives false; its header is then never generated.
+        /// </summary>
+        private bool AddEntry(List<String> lines, Func<String> genHeader, List<String> rows) {
+            if (rows.Count == 0)
+                return false;
+
+            lines.Add(genHeader());
+            lines.AddRange(rows);
+            lines.Add("$new$");
+            return true;
+        }
+
+        /// <summary>
+        /// The single row that follows $$SIZE$$ and places the print box of the part.
+        /// </summary>
+        private String GenPrintBoxRow(PatternPart part, ExportConfig config, String size) {
             var boxes = part.GetPrintBoxes();
             // The warning is only given for ungraded export; only the first box is ever written.
             if (boxes.Count > 1 && String.IsNullOrEmpty(size)) {
@@ -241,63 +270,63 @@
                 var rot = boxes[0].Rotation;
 
                 string sbstr = string.Format("{0},{1},{2},{3}", StringOf(pos.X), StringOf(pos.Y), StringOf(rot), boxes[0].ScaleFactor);
-                lines.Add(sbstr + ",0");
+                return sbstr + ",0";
             } else {
-                lines.Add("0.0000,0.0000,0.0000,0,-1");
-            }
-
-            lines.Add("$stabs$");
-
-            var stabs = part.GetNodesBySemantic(NodeSemantic.Stab);
-            foreach (var stab in stabs) {
-                // "$new$" goes before every entry except the first; a trailing "$new$" is added
-                // after the loop whenever the node list is not empty.
-                if (!isFirst) lines.Add("$new$"); else isFirst = false;
+                return "0.0000,0.0000,0.0000,0,-1";
+            }
+        }
+
+        /// <summary>
+        /// The $stabs$ section: per stab a "1,0,radius" header, then one centre row per circle.
+        /// </summary>
+        private List<String> GenStabSection(PatternPart part, String size) {
+            List<String> lines = new List<String>() { "$stabs$" };
+
+            foreach (var stab in part.GetNodesBySemantic(NodeSemantic.Stab)) {
                 GeometryUnion geom = stab.CreateGeometryForSemantic(GeometrySemantic.Stab, size);
-                // Only circle or circle-list geometry produces rows: a "1,0,radius" row, then one
-                // centre row per circle.
-                if (geom.Sort == GeometryUnion.Kind.Circle || geom.Sort == GeometryUnion.Kind.CurveList) {
-                    lines.Add("1,0," + StringOf(geom.Radius));
-                    if (geom.Sort == GeometryUnion.Kind.Circle) {
-                        String stabstr = String.Format("{0},{1}", StringOf(geom.Circle.Center.X), StringOf(geom.Circle.Center.Y));
-                        lines.Add(stabstr);
-                    } else {
-                        foreach (var c in geom.ToCircleList()) {
-                            String stabstr = String.Format("{0},{1}", StringOf(c.Center.X), StringOf(c.Center.Y));
-                            lines.Add(stabstr);
-                        }
-                    }
-                }
-            }
-            if (stabs.Count > 0)
-                lines.Add("$new$");
+                List<String> centerStrgs = new List<String>();
+                // Only circle or circle-list geometry has centres; any other kind leaves the rows
+                // empty, so the stab gives no entry.
+                if (geom.Sort == GeometryUnion.Kind.Circle) {
+                    centerStrgs.Add(String.Format("{0},{1}", StringOf(geom.Circle.Center.X), StringOf(geom.Circle.Center.Y)));
+                } else if (geom.Sort == GeometryUnion.Kind.CurveList) {
+                    foreach (var c in geom.ToCircleList()) {
+                        centerStrgs.Add(String.Format("{0},{1}", StringOf(c.Center.X), StringOf(c.Center.Y)));
+                    }
+                }
+                AddEntry(lines, () => "1,0," + StringOf(geom.Radius), centerStrgs);
+            }
+
             lines.Add("$end$");
-
-            isFirst = true;
-            lines.Add("$marker$");// Markers
-            List<PatternNode> possibleMarkers = new List<PatternNode>();
-            possibleMarkers.AddRange(part.GetNodesBySemantic(NodeSemantic.Marker));
-
-            foreach (var nd in possibleMarkers) {
+            return lines;
+        }
+
+        /// <summary>
+        /// The $marker$ section: one entry per marker node whose curve gives rows.
+        /// </summary>
+        private List<String> GenMarkerSection(PatternPart part, ExportConfig config, String size) {
+            List<String> lines = new List<String>() { "$marker$" };
+
+            foreach (PatternNode nd in part.GetNodesBySemantic(NodeSemantic.Marker)) {
                 Curve cachedCurve = nd.GetCachedCurve(size);
                 // Markers whose curve is null or too short give no rows and are skipped without a
                 // header or separator.
                 List<String> markerStrgs = GenStringsForCurve(cachedCurve, config.ExportDegenerate);
-                if (markerStrgs.Count > 0) {
-                    if (!isFirst) lines.Add("$new$"); else isFirst = false;
-                    String lineTypeStr = GetLineStyleString(nd);
-                    // Each marker's header row carries the marker code, its line style and fixed
-                    // zero fields.
-                    lines.Add(String.Format("{0},{1},-1.5000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000", MarkerColorStr, lineTypeStr));
-                    lines.AddRange(markerStrgs);
-                }
-            }
-            if (possibleMarkers.Count > 0)
-                lines.Add("$new$");
+                // Each marker's header row carries the marker code, its line style and fixed
+                // zero fields.
+                AddEntry(lines, () => String.Format("{0},{1},-1.5000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000", MarkerColorStr, GetLineStyleString(nd)), markerStrgs);
+            }
+
             lines.Add("$end$");
-
-            lines.Add("$line$");
-            isFirst = true;
+            return lines;
+        }
+
+        /// <summary>
+        /// The $line$ section: the accessory lines first, then the curves of the free texts, which
+        /// have no section of their own.
+        /// </summary>
+        private List<String> GenLineSection(PatternPart part, ExportConfig config, String size) {
+            List<String> lines = new List<String>() { "$line$" };
 
             // Lines
             List<PatternNode> lines_nodes = part.GetAccessoryLines();
@@ -313,35 +342,29 @@
                         curveStrgs.AddRange(GenStringsForCurve(crv, config.ExportDegenerate));
                     }
                 }
-                if (curveStrgs.Count > 0) {
-                    if (!isFirst) lines.Add("$new$"); else isFirst = false;
-                    String lineTypeStr = GetLineStyleString(nd);
-                    // Accessory line headers are "21," followed by the line style from
-                    // GetLineStyleString.
-                    lines.Add(String.Format("21," + lineTypeStr));
-                    lines.AddRange(curveStrgs);
-                }
-            }
-            if (lines_nodes.Count > 0)
-                lines.Add("$new$");
+                // Accessory line headers are "21," followed by the line style from
+                // GetLineStyleString.
+                AddEntry(lines, () => "21," + GetLineStyleString(nd), curveStrgs);
+            }
 
             // Text
             Utility.ProcessPartFreeTextCurves(part, (crvs) => {
                 int numL = 0;
                 foreach (var crv in crvs) {
                     List<String> freeTextStrgs = GenStringsForCurve(crv, config.ExportDegenerate);
-                    if (freeTextStrgs.Count > 0) {
-                        lines.Add(String.Format("{0},{1}", LineColorStr, numL));
-                        lines.AddRange(freeTextStrgs);
-                        lines.Add("$new$");
-                    }
+                    AddEntry(lines, () => String.Format("{0},{1}", LineColorStr, numL), freeTextStrgs);
                 }
             });
 
             lines.Add("$end$");
-            isFirst = true;
-
-            lines.Add("$boundary$");// Boundary
+            return lines;
+        }
+
+        /// <summary>
+        /// Collects the cut boundaries and simple cuts of one size, keyed by enclosed area, so
+        /// that enumerating the result gives them in the order they are written.
+        /// </summary>
+        private SortedList<double, Curve> GetSortedBoundaries(PatternPart part, ExportConfig config, String size) {
             List<Curve> boundaries = new List<Curve>();
             // ExportSizeCode chooses whether boundaries are taken with or without size codes.
             if (config.ExportSizeCode) {
@@ -368,7 +391,18 @@
 
                 areaSortedCurves.Add(baseArea, crv);
             }
-            foreach (var sortedCurve in areaSortedCurves) {
+
+            return areaSortedCurves;
+        }
+
+        /// <summary>
+        /// The $boundary$ section: one entry per boundary or simple cut, in the order given by
+        /// GetSortedBoundaries; a curve that gives no rows is logged and left out.
+        /// </summary>
+        private List<String> GenBoundarySection(PatternPart part, ExportConfig config, String size) {
+            List<String> lines = new List<String>() { "$boundary$" };
+
+            foreach (var sortedCurve in GetSortedBoundaries(part, config, size)) {
                 double area = sortedCurve.Key;
                 var crv = sortedCurve.Value;
                 double len = crv.GetLength();
@@ -386,21 +420,12 @@
                 // A single row is duplicated so every boundary has at least two rows.
                 if (upperboundstrgs.Count == 1)
                     upperboundstrgs.AddRange(upperboundstrgs);
-                if (upperboundstrgs.Count > 0) {
-                    if (!isFirst) lines.Add("$new$"); else isFirst = false;
-                    // Boundary header: code, 0, area and length with four decimals.
-                    lines.Add(string.Format("{0},0,{1},{2}", BoundaryColorStr, StringOf(area), StringOf(len)));
-                    lines.AddRange(upperboundstrgs);
-                } else {
+                // Boundary header: code, 0, area and length with four decimals.
+                if (!AddEntry(lines, () => string.Format("{0},0,{1},{2}", BoundaryColorStr, StringOf(area), StringOf(len)), upperboundstrgs))
                     Logger.Error("Cannot create string for boundary curve");
-                }
-            }
-            if (boundaries.Count > 0)
-                lines.Add("$new$");
+            }
+
             lines.Add("$end$");
-
-            lines.Add("$$END$$");
-
             return lines;
         }
 
